Registering and unregistering prediction handlers matches on the method alone and ignores the object the handler belongs to. Two live instances of one class therefore cannot both listen for training or reset requests, because the second silently displaces the first. An instance that cleans up after itself can also remove the handler of the instance that replaced it, for runs as well.

Let callers choose to match on the instance too, when registering for training and reset and when unregistering from all three events. Callers that do not ask for this must see no difference.

The three events here are static delegate fields, and a handler is identified by its method only. Each unregister loop walks `GetInvocationList()` and removes every entry where `e.Method == handler.Method`. Nothing looks at `Target`, so two delegates for the same instance method on different objects count as the same handler.

That default makes sense for a component that is recreated and wants its new handler to replace the old one. It causes trouble in two other situations. The first is registration for training and reset: both register methods call their unregister counterpart before adding, so a second instance of the same class pushes the first one out. These delegates return nothing, so several listeners could be served by one invocation, yet the caller has no way to ask for that.

The second situation is cleanup. Suppose instance `a` registers its run handler, instance `b` later registers the same method, and `a` then unregisters itself. At that point only the entry for `b` is left in `RunEvent`, and the method comparison matches it. `RunEvent` becomes null. Code elsewhere in the program calls `RunEvent?.Invoke(predictionName, inputs)` and returns the result, so it would get null although `b` is still alive and expects to answer. Passing the new argument as true in that same sequence compares `b` with `a`, finds different targets, and leaves the entry for `b` in place.

For training, take `RegisterTrainEvent(a.OnTrain)` followed by `RegisterTrainEvent(b.OnTrain)`. Today the invocation list ends up holding only `b.OnTrain`, so invoking `TrainEvent` with "sales" trains only through `b`. If both registrations pass `sameTargetOnly` as true, the list holds `a.OnTrain` and then `b.OnTrain`, and both receive "sales". Registering `a.OnTrain` a second time with true removes the earlier `a` entry and adds it again at the end, so there is still no duplicate for one instance.

I do not want to switch the comparison to method and target for everyone. Existing code probably relies on a fresh instance displacing an old one that never unregistered, and a silent switch would leave stale handlers behind and make training run more than once. The wider matching therefore stays the default, and the narrower matching is something a caller requests.

I add it as overloads with a second `bool` parameter instead of giving the existing methods an optional parameter. The one-argument methods keep their exact signatures, so assemblies already built against them still bind, and so does code that converts one of these methods to a delegate. Each one forwards with `false`. The only kind of caller I can think of that could notice is one that looks a method up by name alone through reflection, because that lookup would become ambiguous. That seems unlikely, but it still has to be checked.

Registering for a run deliberately does not get the option. `Run` returns a list, and the header comment already notes that an invocation with several handlers returns only the last handler's list. Keeping one entry per instance would run every model and throw away all results but one. Unregistering from `RunEvent` does get it, because the cleanup problem exists there too. I state this asymmetry in the header comment so that it does not look like an oversight.

The comparison itself goes into one private method, `IsSameHandler`, because the same two-part rule is needed in three loops. It rejects a different method first and then either accepts, or requires the targets to be the same object. I use `object.ReferenceEquals` because a target class may override `Equals`, and two instances that compare as equal are still two separate listeners. For static methods both targets are null, so the narrower matching gives the same answer as the wider one. The parameters are typed as `Delegate`, which needs `using System;`.

There are some consequences a caller should know. Mixing the two forms is allowed, but the wide form always wins when it runs: a later one-argument `RegisterTrainEvent` for the same method still clears the entries of every instance. The fields are static, so an instance registered with the narrow form stays referenced until it is unregistered, where previously the next instance would have displaced it. Such callers have to pair registration with cleanup. The `ValidatingApplication` check sits in the two-argument register methods, and the one-argument ones forward to them, so both forms skip registration during validation.

The header comment and the comment inside the run loop both describe method-only matching as the whole rule, so they need correcting. The explanation of the comparison belongs next to `IsSameHandler`, where the decision is now made.

A test should use two instances of a small class with one handler method. It should pin down that the one-argument register calls still leave a single entry, that the narrow form keeps both entries in registration order for training and reset, and that repeating a narrow registration does not add a duplicate. For all three events it should also check that narrow unregistration of the first instance leaves the second in place, while the one-argument call removes both. A static handler should be removed by either form.

@@ -5,8 +5,13 @@
  * handler bound to the same method and then adds the new one, so registering again replaces a
  * handler instead of stacking a duplicate. Callers invoke the public fields directly; when
  * RunEvent holds several handlers, the call returns only the last handler's list.
+ * By default the same method on any instance counts as the same handler. The overloads that take
+ * sameTargetOnly can narrow this to the same method on the same instance, so that several
+ * instances can listen side by side and each can remove only its own handler. Registering for
+ * RunEvent has no such overload, because only one handler's list could be returned anyway.
  */
 using Kernel.Logic;
+using System;
 using System.Collections.Generic;
 
 namespace Kernel.Helpers
@@ -31,14 +36,18 @@
         }
         public static void UnregisterRunEvent(Run handler)
         {
+            UnregisterRunEvent(handler, false);
+        }
+        // With sameTargetOnly, an instance that cleans up late leaves the handler of the instance
+        // that replaced it in place.
+        public static void UnregisterRunEvent(Run handler, bool sameTargetOnly)
+        {
             if (RunEvent == null) return;
             // GetInvocationList returns a separate array, so removing entries inside the loop does
             // not disturb the iteration.
             foreach (Run e in RunEvent.GetInvocationList())
             {
-                // Matching compares only the method, not the target, so a handler for the same
-                // method on any other instance is removed too.
-                if (e.Method == handler.Method)
+                if (IsSameHandler(e, handler, sameTargetOnly))
                 {
                     RunEvent -= e;
                 }
@@ -48,22 +57,32 @@
         public static Train TrainEvent;
         public static void RegisterTrainEvent(Train handler)
         {
+            RegisterTrainEvent(handler, false);
+        }
+        // With sameTargetOnly, handlers of other instances stay registered and every instance is
+        // asked to train. Each instance then has to unregister itself when it is done.
+        public static void RegisterTrainEvent(Train handler, bool sameTargetOnly)
+        {
                 if (LogicalCompiler.ValidatingApplication)
                 {
                     return;
                 }
                 if (TrainEvent != null)
                 {
-                    UnregisterTrainEvent(handler);
+                    UnregisterTrainEvent(handler, sameTargetOnly);
                 }
                 TrainEvent += handler;
         }
         public static void UnregisterTrainEvent(Train handler)
         {
+            UnregisterTrainEvent(handler, false);
+        }
+        public static void UnregisterTrainEvent(Train handler, bool sameTargetOnly)
+        {
             if (TrainEvent == null) return;
             foreach (Train e in TrainEvent.GetInvocationList())
             {
-                if (e.Method == handler.Method)
+                if (IsSameHandler(e, handler, sameTargetOnly))
                 {
                     TrainEvent -= e;
                 }
@@ -73,26 +92,45 @@
         public static ResetPrediction ResetPredictionEvent; 
         public static void RegisterResetPredictionEvent(ResetPrediction handler)
         {
+            RegisterResetPredictionEvent(handler, false);
+        }
+        // With sameTargetOnly, handlers of other instances stay registered and every instance is
+        // asked to reset. Each instance then has to unregister itself when it is done.
+        public static void RegisterResetPredictionEvent(ResetPrediction handler, bool sameTargetOnly)
+        {
             if (LogicalCompiler.ValidatingApplication)
             {
                 return;
             }
             if (ResetPredictionEvent != null)
             {
-                UnregisterResetPredictionEvent(handler);
+                UnregisterResetPredictionEvent(handler, sameTargetOnly);
             }
             ResetPredictionEvent += handler;
         }
         public static void UnregisterResetPredictionEvent(ResetPrediction handler)
         {
+            UnregisterResetPredictionEvent(handler, false);
+        }
+        public static void UnregisterResetPredictionEvent(ResetPrediction handler, bool sameTargetOnly)
+        {
             if (ResetPredictionEvent == null) return;
             foreach (ResetPrediction e in ResetPredictionEvent.GetInvocationList())
             {
-                if (e.Method == handler.Method)
+                if (IsSameHandler(e, handler, sameTargetOnly))
                 {
                     ResetPredictionEvent -= e;
                 }
             }
         }
+        // Without sameTargetOnly only the method is compared, so a handler for the same method on
+        // any other instance matches too. Targets are compared by reference, because two instances
+        // that are equal by value are still separate listeners. Static methods have no target, so
+        // for them both settings give the same answer.
+        private static bool IsSameHandler(Delegate registered, Delegate handler, bool sameTargetOnly)
+        {
+            if (registered.Method != handler.Method) return false;
+            return !sameTargetOnly || object.ReferenceEquals(registered.Target, handler.Target);
+        }
 	}
 }
